Clearing a role's memberships loses history. Links where the role is a member get a RoleMembershipLog row, but links where it is the container are deleted without one, so the roles that were inside it leave without a record. Adding and removing single links can also drift from the log, because the change and its log row are decided by separate conditions; an unknown added role can even reach the link insert with nothing logged. Every role link stored or removed here should have its matching log row, and adding an unknown role should write nothing.

The three methods that change tRoleRole are meant to leave a RoleMembershipLog row for every role link they change. They do this by predicting the change: an insert into the log runs first, with a query that guesses which links the following statement will affect, and then the real insert or delete runs with its own conditions. The log is right only as long as the two sets of conditions agree, and in these lines they do not fully agree.

The plainest case is RemoveAllRoleMembership. Its log query filters on RR.liRoleRoleMemberRoleId = @roleId only, while the delete takes liRoleRoleRoleId = @roleId or liRoleRoleMemberRoleId = @roleId. The comment above the query even says that links where the role is the container go without a log row. So half of what the method removes is not recorded, although the log has columns that describe such a link perfectly well: Member is the contained role and Group is the role being cleared.

Take role 5, which is a member of role 7 and itself contains role 3. There are two tRoleRole rows, container 7 with member 5 and container 5 with member 3. Today RemoveAllRoleMembership(5, author) writes one log row, with the name of 5 as Member and the name of 7 as Group, and then deletes both links. Somebody reading the history of role 3 later finds no trace of it leaving role 5. After the change the same call writes two rows, the second with the name of 3 as Member and the name of 5 as Group.

AddToRole has a quieter mismatch. The log query starts from tRole AddRole where AddRole.iRoleId = @addedRoleId, so an unknown added id gives no log row. The link insert, however, selects iRoleId, @addedRoleId from tRole where iRoleId=@intoRoleId, and never looks the added id up. The summary claims that an unknown role id writes nothing, and for the added side the SQL does not back that up.

With AddToRole(999, 7, author), where 7 is an ordinary role and 999 does not exist, the log insert selects zero rows and the link insert selects the pair (7, 999). Either that link is stored unrecorded, or a foreign key rejects it with an error; which of the two happens depends on the schema and still has to be checked. In the new form the insert joins tRole for both ids, so the select is empty, no link is attempted and no log row is written. If a foreign key does exist, the visible difference is that this call quietly does nothing instead of failing, which is what the summary already promises.

RemoveFromRole states its guard twice in opposite forms. The log query wants FromRole.bRoleEveryone=0 and FromRole.RoleBehaviorId <> @registeredUsers; the delete uses not exists with bRoleEveryone=1 or RoleBehaviorId = @registeredUsers. For ordinary values these are the same rule. For a null in either column they are not: the first comparison is unknown and suppresses the log row, while the not exists still lets the delete through. I do not know whether those columns allow null, but the log should not hang on that question.

I could patch each spot: widen the where clause in RemoveAllRoleMembership, add an exists check in AddToRole and line up the guards in RemoveFromRole. That would cure today's cases and keep the cause, which is that each rule is written out twice and somebody has to keep the copies equal. I prefer to have the log follow from the change itself. SQL Server's OUTPUT clause reports exactly the rows an insert or delete touched, so the change statement can hand them to a table variable and the log insert can read from there.

The shape is then the same in all three methods. The batch declares @changedLinks, runs one statement against tRoleRole with output ... into @changedLinks, and ends with a common insert into RoleMembershipLog that joins the names in. The declaration and the log insert become two private string constants that the methods interpolate around their own statement. MemberTypeId and OperationId turn into parameters fed from small named constants with the present values: 2 for the member type, 1 for an addition and 2 for a removal.

This reverses the order, since the log insert now comes after the change. The present comments explain at length why it has to come first, and they are right for a log query that reads tRoleRole. Once the rows come from the table variable, the reason is gone: a fresh link no longer hides itself from the not-exists guard, and a deleted link is still held in @changedLinks. Those comments, and the sentence in the file header, have to be rewritten, or they would warn against precisely what the code does.

I use OUTPUT with INTO deliberately. A bare OUTPUT clause is refused on a table with enabled triggers, and it would also send a result set back to the client. Writing into a table variable avoids both, so the batch works whether or not tRoleRole has triggers, and Execute remains the right Dapper call. The local name @changedLinks is not among the parameter names passed in, so it does not collide with anything Dapper binds.

Some edge cases come out naturally. A role linked to itself matches both halves of the or in the delete, but it is one tRoleRole row, so it is output once and logged once. Calling AddToRole twice still stores one link, because the not-exists guard stays, and the second call outputs nothing and logs nothing. A target that is the everyone role or has the registered-users behavior is still refused by both single-link methods, with the same conditions on the change statement as now.

The shared log insert uses left joins to tRole and tPerson, as the query in RemoveAllRoleMembership does now. A removed link is therefore recorded even if one of its roles has no tRole row, with a null name. For RemoveFromRole this is slightly wider than today, because its present query needs both roles to exist. Such orphan links are probably impossible in practice, but if they can occur, it is worth checking that Member and Group accept null. Likewise, if the same link were stored twice, RemoveFromRole would log both removed rows.

All of it still runs on scope.Connection with scope.Transaction, so a failure in the log insert is handled by whatever the scope does with a failed command today. The method signatures do not move, and the delete from tRolePerson in RemoveAllRoleMembership stays where it is. I leave person rows out of the log on purpose: these statements only ever write member type 2, the type for roles, and I do not want to guess how person memberships are recorded.

Tests need a real SQL Server database, since the behavior lives in the batch. The first should build the 7, 5, 3 example, clear role 5 and expect no remaining links and two removal rows with the right Member and Group. Others should cover adding a link twice and finding one link and one addition row, adding an unknown role to a valid one and finding neither, and removing a link that does not exist. A last pair should try to add to and remove from the everyone role and expect both tables untouched.

@@ -2,9 +2,9 @@
  * Reads and writes role data with Dapper: roles, role-in-role links (tRoleRole), person membership
  * rows (tRolePerson), membership audit rows, and role-linked tickets, data queries and people.
  * Every method opens a scope from the shared dbContext, runs one SQL batch on scope.Connection and
- * passes scope.Transaction with each command. Methods that change role-in-role links write the
- * RoleMembershipLog row in the same batch, before the change, so the audit query can still see the
- * state it depends on.
+ * passes scope.Transaction with each command. Methods that change role-in-role links collect the
+ * affected tRoleRole rows with an OUTPUT clause and write one RoleMembershipLog row for each of
+ * them at the end of the same batch, so the log always matches what was really changed.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -19,6 +19,32 @@
 /// </summary>
 internal class RoleRepository : RepositoryBase, IRoleRepository
 {
+    // Values written to RoleMembershipLog for role-in-role links.
+    private const int RoleMemberTypeId = 2;
+    private const int AddOperationId = 1;
+    private const int RemoveOperationId = 2;
+
+    /// <summary>
+    /// Opens a batch that changes tRoleRole. The statement that follows must send every row it
+    /// inserts or deletes into @changedLinks through OUTPUT ... INTO, which also works when the
+    /// table has triggers.
+    /// </summary>
+    private const string DeclareChangedLinksSql = @"
+                    declare @changedLinks table (RoleId int, MemberRoleId int);";
+
+    /// <summary>
+    /// Closes a batch opened with DeclareChangedLinksSql: writes one RoleMembershipLog row per
+    /// collected link. Needs the parameters @memberTypeId, @operationId and @modifiedByPersonId.
+    /// The left joins keep a link in the log even when a name cannot be found.
+    /// </summary>
+    private const string LogChangedLinksSql = @"
+                    insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy)
+                    select GETUTCDATE(), @memberTypeId, MEM.sRole, @operationId, R.sRole, CURR.sPerson
+                    from @changedLinks L
+                    left join tRole MEM on MEM.iRoleId = L.MemberRoleId
+                    left join tRole R on R.iRoleId = L.RoleId
+                    left join tPerson CURR on CURR.iPersonId = @modifiedByPersonId;";
+
     public RoleRepository(IDbContext dbContext) : base(dbContext)
     {
     }
@@ -128,7 +154,9 @@
 
     /// <summary>
     /// Clears every membership the role takes part in: person rows where it is the role or the
-    /// included role, then role links in both directions.
+    /// included role, then role links in both directions. Every removed role link is logged,
+    /// whether the role was the member or the container. Example: 5 is in 7 and 3 is in 5.
+    /// Clearing 5 logs the removal of 5 from 7 and of 3 from 5.
     /// </summary>
     public void RemoveAllRoleMembership(int roleId, int deletedByPersonId)
     {
@@ -136,18 +164,21 @@
         using (var scope = dbContext.GetScope())
         {
             scope.Connection.Execute("DELETE FROM tRolePerson WHERE liRolePersonRoleId = @roleId OR liRolePersonIncludedRoleId = @roleId", new { roleId }, scope.Transaction);
-            // Logs only the links where this role is the member (liRoleRoleMemberRoleId), one row
-            // per containing role; links where it is the container are deleted below without a log
-            // row. The insert runs before the delete because it reads the tRoleRole rows that the
-            // delete removes.
-            scope.Connection.Execute(@"insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy)
-                        select GETUTCDATE(), 2, MEM.sRole, 2, R.sRole, CURR.sPerson
-                        from tRoleRole RR
-                        left join tRole MEM on MEM.iRoleId = RR.liRoleRoleMemberRoleId
-                        left join tRole R on R.iRoleId = RR.liRoleRoleRoleId
-                        left join tPerson CURR on CURR.iPersonId = @personId
-                        WHERE RR.liRoleRoleMemberRoleId = @roleId;", new { roleId, personId = deletedByPersonId }, scope.Transaction);
-            scope.Connection.Execute("DELETE FROM tRoleRole WHERE liRoleRoleRoleId = @roleId or liRoleRoleMemberRoleId = @roleId;", new { roleId }, scope.Transaction);
+            // A role linked to itself matches both conditions but is one row, so it is logged once.
+            scope.Connection.Execute($@"{DeclareChangedLinksSql}
+
+                    delete from tRoleRole
+                    output deleted.liRoleRoleRoleId, deleted.liRoleRoleMemberRoleId into @changedLinks(RoleId, MemberRoleId)
+                    where liRoleRoleRoleId = @roleId or liRoleRoleMemberRoleId = @roleId;
+                    {LogChangedLinksSql}",
+                    new
+                    {
+                        roleId,
+                        memberTypeId = RoleMemberTypeId,
+                        operationId = RemoveOperationId,
+                        modifiedByPersonId = deletedByPersonId
+                    },
+                    scope.Transaction);
         }
     }
 
@@ -205,64 +236,68 @@
 
     /// <summary>
     /// Adds addedRoleId as a member of intoRoleId unless the target is the everyone role, has the
-    /// registered-users behavior, or the link already exists. The log insert comes first and uses
-    /// the same not-exists guard. After the tRoleRole insert that guard would be false, so swapping
-    /// the order would drop the audit row. Calling twice adds and logs once. Both writes select
-    /// from tRole, so an unknown role id writes nothing.
+    /// registered-users behavior, or the link already exists. The conditions stand only on the
+    /// tRoleRole insert; the log row is written from the link that insert really stored. Calling
+    /// twice adds and logs once. Both roles are looked up in tRole, so an unknown id on either
+    /// side writes nothing.
     /// </summary>
     public void AddToRole(int addedRoleId, int intoRoleId, int authorPersonId)
     {
         Log.Trace("{AddedRoleId} {IntoRoleId} {AuthorPersonId}", addedRoleId, intoRoleId, authorPersonId);
         using (var scope = dbContext.GetScope())
         {
-            // OperationId 1 marks an addition here, where the removal paths use 2.
-            scope.Connection.Execute(@"insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy) 
-                        select GETUTCDATE(), 2, AddRole.sRole, 1, IntoRole.sRole, CURR.sPerson 
-                        from tRole AddRole 
-                        left join tRole IntoRole on IntoRole.iRoleId = @intoRoleId 
-                        left join tPerson CURR on CURR.iPersonId = @authorPersonId
-                        where AddRole.iRoleId = @addedRoleId 
-                        and IntoRole.bRoleEveryone=0
-						and IntoRole.RoleBehaviorId <> @registeredUsers
-                        and not exists(select * from tRoleRole RR where RR.liRoleRoleRoleId = @intoRoleId and RR.liRoleRoleMemberRoleId = @addedRoleId)
-
-                    insert into tRoleRole(liRoleRoleRoleId, liRoleRoleMemberRoleId) 
-	                    select iRoleId, @addedRoleId
-		                    from tRole 
-		                    where iRoleId=@intoRoleId
-		                    and bRoleEveryone=0 
-                            and RoleBehaviorId <> @registeredUsers
-		                    and not exists(select * from tRoleRole RR where RR.liRoleRoleRoleId = @intoRoleId and RR.liRoleRoleMemberRoleId = @addedRoleId)",
-            new { addedRoleId, intoRoleId, authorPersonId, registeredUsers = RoleBehavior.BehaviorId.RegisteredUsers },
-            scope.Transaction);
-        }
-    }
-
-    /// <summary>
-    /// Removes the link between removedRoleId and fromRoleId, guarded as in AddToRole. The log
-    /// insert needs the link to still exist, so it must run before the delete. The delete carries
-    /// its own guard against everyone and registered-users roles, so neither statement acts for
-    /// those roles. A missing link leaves both statements with no rows.
+            scope.Connection.Execute($@"{DeclareChangedLinksSql}
+
+                    insert into tRoleRole(liRoleRoleRoleId, liRoleRoleMemberRoleId)
+                    output inserted.liRoleRoleRoleId, inserted.liRoleRoleMemberRoleId into @changedLinks(RoleId, MemberRoleId)
+                    select IntoRole.iRoleId, AddedRole.iRoleId
+                    from tRole IntoRole
+                    join tRole AddedRole on AddedRole.iRoleId = @addedRoleId
+                    where IntoRole.iRoleId = @intoRoleId
+                    and IntoRole.bRoleEveryone = 0
+                    and IntoRole.RoleBehaviorId <> @registeredUsers
+                    and not exists(select * from tRoleRole RR where RR.liRoleRoleRoleId = @intoRoleId and RR.liRoleRoleMemberRoleId = @addedRoleId);
+                    {LogChangedLinksSql}",
+                    new
+                    {
+                        addedRoleId,
+                        intoRoleId,
+                        registeredUsers = RoleBehavior.BehaviorId.RegisteredUsers,
+                        memberTypeId = RoleMemberTypeId,
+                        operationId = AddOperationId,
+                        modifiedByPersonId = authorPersonId
+                    },
+                    scope.Transaction);
+        }
+    }
+
+    /// <summary>
+    /// Removes the link between removedRoleId and fromRoleId unless fromRoleId is the everyone
+    /// role or has the registered-users behavior. The guard stands only on the delete; the log row
+    /// is written from the link that was really deleted, so a refused removal or a missing link
+    /// logs nothing.
     /// </summary>
     public void RemoveFromRole(int removedRoleId, int fromRoleId, int authorPersonId)
     {
         Log.Trace("{RemovedRoleId} {FromRoleId} {AuthorPersonId}", removedRoleId, fromRoleId, authorPersonId);
         using (var scope = dbContext.GetScope())
         {
-            scope.Connection.Execute(@"insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy) 
-                    select GETUTCDATE(), 2, RemovedRole.sRole, 2, FromRole.sRole, CURR.sPerson 
-                    from tRole RemovedRole 
-                    left join tRole FromRole on FromRole.iRoleId = @fromRoleId 
-                    left join tPerson CURR on CURR.iPersonId = @authorPersonId
-                    where RemovedRole.iRoleId = @removedRoleId 
-					and FromRole.bRoleEveryone=0
-					and FromRole.RoleBehaviorId <> @registeredUsers
-                    and exists(select * from tRoleRole RR where RR.liRoleRoleRoleId = @fromRoleId and RR.liRoleRoleMemberRoleId = @removedRoleId)
-	
+            scope.Connection.Execute($@"{DeclareChangedLinksSql}
+
                     delete from tRoleRole
+                    output deleted.liRoleRoleRoleId, deleted.liRoleRoleMemberRoleId into @changedLinks(RoleId, MemberRoleId)
                     where liRoleRoleRoleId = @fromRoleId and liRoleRoleMemberRoleId = @removedRoleId
-                    and not exists (select 1 from tRole R where R.iRoleId = @fromRoleId and (R.bRoleEveryone=1 or R.RoleBehaviorId = @registeredUsers))",
-                    new { removedRoleId, fromRoleId, authorPersonId, registeredUsers = RoleBehavior.BehaviorId.RegisteredUsers },
+                    and not exists (select 1 from tRole R where R.iRoleId = @fromRoleId and (R.bRoleEveryone=1 or R.RoleBehaviorId = @registeredUsers));
+                    {LogChangedLinksSql}",
+                    new
+                    {
+                        removedRoleId,
+                        fromRoleId,
+                        registeredUsers = RoleBehavior.BehaviorId.RegisteredUsers,
+                        memberTypeId = RoleMemberTypeId,
+                        operationId = RemoveOperationId,
+                        modifiedByPersonId = authorPersonId
+                    },
                     scope.Transaction);
         }
     }
